SectionHSSRect keeps its data-loading delegate under two names: a private field, and a hand-written public property that only reads and writes that field. The delegate should be known by one name throughout the class, with callers and loading behaviour unaffected, so the class is quicker to read.

FOnGetSectionHSSRectData is a private field, and OnGetSectionHSSRectData is a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or triggers anything. The loading method and the constructor use the field name while outside code uses the property name, so a reader has to go through eleven lines of property to learn that the two are the same thing.

An auto-implemented property says this directly. I drop the field and let POnGetSectionHSSRectData test and call OnGetSectionHSSRectData itself. The other direction, a public field, would also leave one name, but it would change the kind of member callers compile against, so I keep a property with the same name, type and public get and set. The comment above it, about a new delegate being used only at the next load, still fits, since the setter still only stores the value.

The constructor needs care. Its parameter is also called OnGetSectionHSSRectData, so an unqualified assignment would set the parameter to itself and leave the property null. I write this.OnGetSectionHSSRectData on the left. I leave the parameter name alone because a caller could pass it by name. SectionList constructs the section with five positional arguments, and that call compiles as before. The private field name disappears, which would matter only to reflection or field-based serialization; probably nothing depends on it, but that is worth a quick search.

Take a section constructed with a delegate D that reports a thickness of 10. Today the field holds D, the property returns D, and a load sets mt to 10; with the auto-property the results are the same. If the property is set to null before a load, the null test fails and the else branch runs, both now and afterwards. A test should pin down that the property returns the delegate given to the constructor, because a missing this would break exactly that, and that a delegate assigned later is the one called at the next load.

@@ -17,17 +17,15 @@
         private double mb;
         private double mt;
 
-        private GetSectionHSSRectDataDelegate FOnGetSectionHSSRectData;
-
         /// <summary>
         /// Fills the base outputs plus ma, mb and mt. With no delegate set, all eleven values
         /// become 0.0.
         /// </summary>
         private void POnGetSectionHSSRectData(object Sender, out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz)
         {
-            if (FOnGetSectionHSSRectData != null)
+            if (OnGetSectionHSSRectData != null)
             {
-                FOnGetSectionHSSRectData(this, ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz, out ma, out mb, out mt);
+                OnGetSectionHSSRectData(this, ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz, out ma, out mb, out mt);
             }
             else
             {
@@ -145,7 +143,7 @@
         }
 
         public SectionHSSRect( int DataBaseIndex, int TableIndex, int ID, string Name, GetSectionHSSRectDataDelegate OnGetSectionHSSRectData ) : base(DataBaseIndex, TableIndex, ID, Name) {
-            FOnGetSectionHSSRectData = OnGetSectionHSSRectData;
+            this.OnGetSectionHSSRectData = OnGetSectionHSSRectData;
             AssignOnGetSectionData(POnGetSectionHSSRectData);
         }
 
@@ -153,16 +151,6 @@
         /// A new delegate is used only at the next load, which happens after Invalidate or on the
         /// first read.
         /// </summary>
-        public GetSectionHSSRectDataDelegate OnGetSectionHSSRectData
-        {
-            get
-            {
-                return FOnGetSectionHSSRectData;
-            }
-            set
-            {
-                FOnGetSectionHSSRectData = value;
-            }
-        }
+        public GetSectionHSSRectDataDelegate OnGetSectionHSSRectData { get; set; }
     }
 }
